The live-room handlers disagree about where a message keeps its payload. Some (member, alert, red packet, quiet, cancel quiet, eject, interact) read only the property named by the message's "type" field. If that field is missing, the handler throws before anything is sent. The others (bullet, gift, statement, enter, follow, fans team) read only a fixed property. If the payload sits under the name given by "type", they pass on nothing. Every handler should accept either layout. It should keep today's preferred location first and fall back to the other, so these messages still reach the room instead of being dropped or crashing dispatch.

Each registered handler gets the raw JObject of the message and has to find the nested payload object before it can call a ResponeDataHelper converter. Today there are two styles. MemberHandler, AlertHandler, ObtainRedHandler, EjectHandler, CancelQuiteHandler, QuiteHandler and InteractDanmuHandler do `arg1.GetValue("type").Value<string>()` and then `arg1.GetValue(type) as JObject`. JoinFansHandler, FollowHandler, JoinRoomHandler, UserDanmuHandler, GiftHandler and DanmuHandler read a hard-coded key such as "new_bullet" or "follow_actor". The doc comments on JoinFansHandler and InteractDanmuHandler already point out this split.

The weakness is that each style covers only one layout. In the type-driven handlers, a message with no "type" property makes `GetValue("type")` return null, and calling `Value<string>()` on that throws. The exception comes out of the dictionary invoke in Handler, so nothing is sent for that message. The fixed-key handlers have the opposite problem. When the payload sits under the name given by "type" and the fixed key is absent, `as JObject` yields null and the converter gets null. What the converter does with null probably ranges from a blank message to an exception; that still has to be checked. In both cases the information needed to recover is present in the message.

I want one place that resolves the payload and knows both locations: the property named by "type", and the key the handler is registered under. Each handler states which location it prefers. The type-driven handlers prefer "type" and fall back to their registered key, for example "member_common", "alert", "quiet_member" or "interact". The fixed-key handlers prefer their fixed key and fall back to the "type"-named property. Keeping each handler's current preference matters. When "type" and the fixed key disagree and both hold objects, every handler still picks exactly what it picks today. The fallback is consulted only when the preferred location holds no object.

The code itself suggests other approaches. One is to change the dictionary's Action signature so Handler passes MsgType into each handler, which could then use it as the fallback key. That would widen every handler's parameters just to deliver a string each handler already knows, since it is the literal it was registered under in the constructor. Another is to switch every handler to the "type" lookup. That would change which object the fixed-key handlers read whenever "type" names something else, and I do not want to silently change output for messages that work now. A private static helper taking the key and a preference flag keeps the dispatch table and the constructor untouched.

The helper is split into two parts. GetTypedPayload reads "type" defensively. It returns null if the property is missing, if it is not a string token (checked through JTokenType, which comes from the Newtonsoft.Json.Linq import already in use), or if it is empty. Otherwise it returns the named property cast with `as JObject`. GetPayload then combines that with `arg1.GetValue(key) as JObject`, ordered by the flag using `??`. Neither helper throws for an odd layout; they return null when no object is found anywhere.

Take a quiet message { "type": "quiet_member", "admin_type": 1, "quiet_member": { … } }. Today QuiteHandler reads "quiet_member" through the type field. With the helper it still does, because the type-named object exists and is preferred. The ToChatMessageOperator call receives the same object and the same admin_type of 1. Drop the "type" property, leaving { "admin_type": 1, "quiet_member": { … } }. Today the `Value<string>()` call throws. With the helper the typed lookup returns null, the fallback reads "quiet_member", and the operator message is sent.

For a fixed-key handler, take a new_bullet message shaped as { "type": "chat", "admin_type": 0, "chat": { … } }. Today DanmuHandler passes null into ToChatMessage because "new_bullet" is absent. With the helper "new_bullet" still yields nothing, the typed lookup finds the "chat" object, and that object is converted. When "new_bullet" is present, it wins exactly as before.

There are a few edge cases. AlertHandler dereferences the payload to read "content". If neither location holds an object, it still throws a null reference, which matches today's behaviour when the type-named property is missing. I leave that alone because this change is about locating the payload, not guarding it. The admin_type reads stay as they are. RoomInfoHandler passes the whole statistics object and needs no payload lookup, so it stays unchanged. Handler's dispatch, the init check and OnLinkOpend are also outside this concern.

Some comments become false and need mending. MemberHandler's summary describes only the type lookup, so it gains the fallback sentence. JoinFansHandler's summary says it reads from a fixed key, so it now says the fixed key is preferred with a fallback. InteractDanmuHandler's summary now says it falls back to "interact". EjectHandler's note that the three operator handlers differ only in their registered key stays true, since that key is now the one argument where they differ.

A test should cover both layouts for each handler style. For a type-driven handler: with "type" present, the converter must get the type-named object. With "type" absent, it must get the registered-key object instead of throwing. When "type" is a non-string such as a number, it must also get the registered-key object. For a fixed-key handler, the converter must get the fixed key's object when present, even if "type" names a different object; without the fixed key, it must get the type-named object. One more case should cover an empty "type" string, which must not be treated as a property name.

@@ -96,34 +96,35 @@
 
 		/// <summary>
 		/// The "type" field names the sibling property that holds the payload; for example, a type
-		/// of "member_common" reads arg1["member_common"], and admin_type is passed along as an
-		/// int.
+		/// of "member_common" reads arg1["member_common"]. When the "type" field is missing or names
+		/// no object, the registered key is read instead. admin_type is passed along as an int.
 		/// </summary>
 		private void MemberHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessageMember(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "member_common", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessageMember(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void AlertHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToNoticeMessage((arg1.GetValue(type) as JObject).GetValue("content").Value<string>()), arg3);
-		}
-
-		/// <summary>
-		/// Unlike the type-driven handlers, this one reads the payload from a fixed key.
+			var data = GetPayload(arg1, "alert", true);
+			DanmuHelper.Send(ResponeDataHelper.ToNoticeMessage(data.GetValue("content").Value<string>()), arg3);
+		}
+
+		/// <summary>
+		/// Unlike the type-driven handlers, this one prefers the fixed key and only falls back to
+		/// the property named by the "type" field when the fixed key holds no object.
 		/// </summary>
 		private void JoinFansHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("join_fans_team") as JObject;
+			var data = GetPayload(arg1, "join_fans_team", false);
 			DanmuHelper.Send(ResponeDataHelper.ToChatMessageMember(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void ObtainRedHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessageObtainer(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "obtain_red_packet", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessageObtainer(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		/// <summary>
@@ -132,41 +133,42 @@
 		/// </summary>
 		private void EjectHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "eject_member", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void CancelQuiteHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "cancel_quiet_member", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void QuiteHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "quiet_member", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessageOperator(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void FollowHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("follow_actor") as JObject;
+			var data = GetPayload(arg1, "follow_actor", false);
 			DanmuHelper.Send(ResponeDataHelper.ToFollowMessage(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void JoinRoomHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("enter_theater") as JObject;
+			var data = GetPayload(arg1, "enter_theater", false);
 			DanmuHelper.Send(ResponeDataHelper.ToJoinRoomMessage(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		/// <summary>
-		/// Uses the same conversion as new_bullet but locates the payload through the "type" field.
+		/// Uses the same conversion as new_bullet but locates the payload through the "type" field,
+		/// falling back to the "interact" key when that field names no object.
 		/// </summary>
 		private void InteractDanmuHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var type = arg1.GetValue("type").Value<string>();
-			DanmuHelper.Send(ResponeDataHelper.ToChatMessage(arg1.GetValue(type) as JObject, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
+			var data = GetPayload(arg1, "interact", true);
+			DanmuHelper.Send(ResponeDataHelper.ToChatMessage(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		/// <summary>
@@ -174,7 +176,7 @@
 		/// </summary>
 		private void UserDanmuHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("new_statement") as JObject;
+			var data = GetPayload(arg1, "new_statement", false);
 			DanmuHelper.Send(ResponeDataHelper.ToChatMessage1(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
@@ -193,13 +195,13 @@
 
 		private void GiftHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("new_gift") as JObject;
+			var data = GetPayload(arg1, "new_gift", false);
 			DanmuHelper.Send(ResponeDataHelper.ToSendGiftMessage(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
 		private void DanmuHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
 		{
-			var data = arg1.GetValue("new_bullet") as JObject;
+			var data = GetPayload(arg1, "new_bullet", false);
 			DanmuHelper.Send(ResponeDataHelper.ToChatMessage(data, arg1.GetValue("admin_type").Value<int>(), arg3), arg3);
 		}
 
@@ -213,6 +215,37 @@
 			// The anchor name fills both Name and NickName of the authenticated user.
 			context.EventMessageService.SendMessage(new AuthSuccessedMessage() { Message = new User { Name = msg0.Message.AnchorInfo.Name, NickName = msg0.Message.AnchorInfo.Name } });
 		}
+
+		/// <summary>
+		/// Resolves the payload object of a message. The preferred location is tried first: the
+		/// property named by the "type" field when preferTypeField is set, otherwise the property
+		/// named key. The other location is used only when the preferred one holds no object.
+		/// </summary>
+		private static JObject GetPayload(JObject arg1, string key, bool preferTypeField)
+		{
+			var byType = GetTypedPayload(arg1);
+			var byKey = arg1.GetValue(key) as JObject;
+			if (preferTypeField)
+			{
+				return byType ?? byKey;
+			}
+			return byKey ?? byType;
+		}
+
+		/// <summary>
+		/// Returns the object named by the "type" field, or null when that field is missing, is not
+		/// a non-empty string, or names something other than an object.
+		/// </summary>
+		private static JObject GetTypedPayload(JObject arg1)
+		{
+			var typeToken = arg1.GetValue("type");
+			if (typeToken == null || typeToken.Type != JTokenType.String)
+			{
+				return null;
+			}
+			var type = typeToken.Value<string>();
+			return string.IsNullOrEmpty(type) ? null : arg1.GetValue(type) as JObject;
+		}
 		#endregion
 	}
 }
